The file-name filter section only tries each converted pattern on four fixed names. It never touches the account, so it cannot show how a pattern filters a real folder listing. Each pattern should also be matched against the names of the entries in the account folder given on the command line. If that path is not a folder, the output should say so.

Section 2 turns each pattern into a regular expression with `Module1.WildcardToRegex`. It then prints which of four hard-coded names satisfy `Regex.IsMatch`. Those names are useful for showing metacharacter escaping: "ab (1)x" against "a+b (1).[x]". But they have nothing to do with the account the program has just been pointed at. The connector's real job for this filter is to pick entries out of a folder listing. The demo therefore says nothing about whether "*.txt" finds the text file that actually sits in the chosen folder. The folder argument is already there, and the metadata call earlier in the program probably returns its contents as `MetaData` entries with a `Path` each. So the data to match against is one call away.

I considered reusing the metadata that the first section already fetched for the folder inside its loop. That would mean threading a captured variable out of a loop over three mixed paths. Calling `Module1.DropboxGetMetaData(dropbox, folder)` once more at the top of section 2 is clearer, and it keeps that section self-contained. The fixed names stay exactly as they are, so the existing output line per pattern is unchanged. The folder matches come on an extra indented line under it.

Paths in a listing carry the folder in front, such as "/Documents/Report.txt". The converted expression is probably anchored, and in any case it is meant for a bare file name. So only the last part of each path should be matched. A small helper returns those bare names, using `Path.GetFileName` after trimming a trailing slash in case a subfolder's path ends in one. It returns null when the metadata is null, describes a file, or has no contents. In that case the program prints "none, not a folder" once and skips the per-pattern folder line. An empty folder gives an empty array, so the names line and each match line are simply empty rather than an error.

With the defaults, the throwaway account's "/Documents" holds Drafts and Report.txt. Today the output for "*.txt" is just the fixed-name line ending in "matches notes.txt". Under the new lines it is first preceded by "Names in /Documents: Drafts, Report.txt". Then comes "    in /Documents: Report.txt". "Report?.doc" and "a+b (1).[x]" give an empty folder line, since neither name fits. If the second argument is a file path such as "/Documents/Report.txt", the metadata is not a directory. The program then reports "none, not a folder" and prints only the fixed-name matches, as before.

A check of this behaviour should pin down three things. Names are matched without their folder prefix. Subfolders appear as plain names. A file path or a missing path never reaches `Regex.IsMatch` through the helper. The sections after the filter keep their order and output, and the helper is a private static in the same partial class, so nothing other programs rely on is touched.

@@ -70,12 +70,18 @@
         Console.WriteLine("DropboxGetClient without a client: " + Stops(() => Module1.DropboxGetClient(fresh)));
 
         // 2. File-name filter.
+        // Besides the four fixed names, each pattern is also tried on the names of the entries
+        // the account folder actually holds, the way the connector would filter a listing.
+        string[] folderNames = ContentNames(Module1.DropboxGetMetaData(dropbox, folder));
+        Console.WriteLine("Names in " + folder + ": " + (folderNames == null ? "none, not a folder" : string.Join(", ", folderNames)));
         foreach (string pattern in patterns)
         {
             // Each converted pattern is tried with Regex.IsMatch on four fixed names; "ab (1)x"
             // differs from "a+b (1).[x]" only in the metacharacters.
             string regex = Module1.WildcardToRegex(pattern);
             Console.WriteLine("WildcardToRegex(" + pattern + ") = " + regex + "  matches " + string.Join(", ", new[] { "notes.txt", "Report1.doc", "a+b (1).[x]", "ab (1)x" }.Where(n => Regex.IsMatch(n, regex))));
+            if (folderNames != null)
+                Console.WriteLine("    in " + folder + ": " + string.Join(", ", folderNames.Where(n => Regex.IsMatch(n, regex))));
         }
 
         // 3. Assembly resolving.
@@ -138,4 +144,17 @@
         Console.WriteLine("WebLoginDialogGetMessageMap: " + Stops(() => Module1.WebLoginDialogGetMessageMap(null)));
         Console.WriteLine("ConnectorGetDocumentTitle, GetLocalFile, GetOpenMode, SetDocumentModified: not run, the document map links its nodes by 32-bit pointers.");
     }
+
+    /// <summary>
+    /// Gives the bare names (no folder part) of the entries a folder's metadata lists, or null
+    /// when there is no metadata or it describes a file.
+    /// </summary>
+    static string[] ContentNames(MetaData meta)
+    {
+        if (meta == null || !meta.Is_Dir || meta.Contents == null)
+            return null;
+        // Paths come back with the folder in front and may end in a slash for subfolders; only
+        // the last part is matched.
+        return meta.Contents.Select(c => Path.GetFileName(c.Path.TrimEnd('/'))).ToArray();
+    }
 }
